A digital input that gets no name from its browsing channel shows only its mono channel number as its InputName, for example "3". On a stage box with several kinds of input and output, a bare number does not tell an operator what sort of channel it is. Code that creates the digital inputs should be able to choose a text that stands before the number, so that such a channel can read "Digital In 3". Names that come from the browsing channel must stay as they are, and existing callers must keep getting the bare number.

GenerateName first asks DanteDeviceIO.GenerateNameFromChannel for a name, and when that returns null it falls back to Number formatted in the invariant culture. The fallback is therefore digits and nothing else. The constructor ends with RefreshName, at a point where it has assigned no browsing channel, so the first InputName of each driver is most likely this fallback. Any channel for which browsing never supplies a name probably keeps it as well.

A bare number is correct but says little. The namespace is that of a mixed format stage box, and an output driver type exists beside this one, so other channel lists probably count from 1 too. Someone who reads "3" has to work out from the surroundings which kind of channel is meant. The code that builds the inputs knows which kind they are, but CreateChannels accepts only an importer, a slot and a count, so it has no way to pass that knowledge on.

I want the choice to belong to the caller of CreateChannels. Hard-coding a word such as "Input" in GenerateName would be shorter, but it would change the InputName of every unnamed channel for every present caller. It would also fix one language and one wording inside the driver. Text that reaches a device parameter may be stored or compared elsewhere, so the default has to remain the plain number.

A settable property on each driver is another possibility, since the name is already rewritten when BrowsingChannel is assigned. The drawback is the order of events: the constructor writes the initial InputName itself, so the bare number would go out first and the prefixed name would follow. Passing the prefix through the constructor makes the first name written the right one. It also lets the field be readonly, like the mono channel number and the ownership enforcer.

For the public side I prefer a second CreateChannels with four parameters to an optional parameter on the present method. The three-parameter signature stays exactly as it is, so it also still fits any place that passes the method as a delegate. It forwards to the new method with an empty prefix. The class is also used as a type argument of AudioDeviceIOBuilder, and neither its name nor its base type changes, so that use is unaffected.

The prefix is plain text and not a format string. A pattern such as "Digital In {0}" would allow text after the number, but a malformed pattern would then throw while the channels are being built. With concatenation every string is acceptable. The prefix is used as given, so the caller includes any separator: "Digital In " with its trailing space gives "Digital In 3", while "Digital In" gives "Digital In3". I state this in the parameter documentation, because it is the easiest thing to get wrong.

Take the driver whose mono channel number is 3, with GenerateNameFromChannel returning null. The present lines produce "3". Under the new lines the three-parameter call still produces "3", because an empty string is placed before the digits, and a four-parameter call with "Digital In " produces "Digital In 3". If GenerateNameFromChannel returns "Vocal", the null branch is skipped and the result is "Vocal" in every case, whatever the prefix is.

A null prefix needs no special branch, since string concatenation in C# treats null as empty and the bare number results. An empty string returned by GenerateNameFromChannel is not null, so it is still passed on unchanged, exactly as today; the option covers only the case that already falls back. Odd counts also behave as before: a count of 5 still yields pairs 1 and 2, because the pairing code moves unchanged under the four-parameter method.

The order inside the constructor matters. RefreshName reaches the fallback, which reads Number and now the prefix too, so both fields have to be assigned before that call. If the prefix were assigned after it, the initial name would silently lack the prefix until the next refresh. The existing comment explains this only for the mono channel number, so I extend it to cover both fields. The comment at the top of the file also needs a sentence on where an unnamed channel's InputName comes from.

A test should pin down that the three-parameter CreateChannels gives an unnamed channel just its number, and that the four-parameter one puts the prefix before the number in the very first InputName. It should also show that a name from the browsing channel appears without the prefix, and that null and empty prefixes both give the bare number. One thing still has to be checked outside this class: if the InputName parameter limits the length of its value, a caller has to choose a prefix that leaves room for the digits.

@@ -3,8 +3,10 @@
  * provider is created, and one driver is made per entry of RensaviaAudioHelpers.NumbersInPair.
  * Each driver works out its own mono channel number from its net IO and first net component, and
  * Number reports that value. The constructor then builds a local ownership enforcer and writes an
- * initial InputName. Later BrowsingChannel assignments rewrite the name. The ownership domain id
- * is a fixed value that no subclass can change.
+ * initial InputName. Later BrowsingChannel assignments rewrite the name. When the browsing channel
+ * gives no name, InputName is the mono channel number, placed after a prefix that the caller of
+ * CreateChannels may choose. Without a chosen prefix it is the bare number. The ownership domain
+ * id is a fixed value that no subclass can change.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,30 @@
 		private static readonly SeverityTraceSource ChannelTrace = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalInputChannelDriver");
 		private Channel browsingChannel;
 		private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
+		/// <summary>
+		/// Text placed before the mono channel number when the browsing channel gives no name. Null
+		/// or empty leaves the bare number.
+		/// </summary>
+		private readonly string unnamedChannelPrefix;
+		/// <summary>
+		/// Creates the channels so that an unnamed channel shows its bare mono channel number.
+		/// </summary>
 		public static DigitalInputChannelDriver[] CreateChannels(ResourceImporter importer, Slot slot, ushort count)
+		{
+			return DigitalInputChannelDriver.CreateChannels(importer, slot, count, string.Empty);
+		}
+		/// <summary>
+		/// Creates the channels so that an unnamed channel shows the given prefix followed by its
+		/// mono channel number. Names that come from a browsing channel never get the prefix.
+		/// </summary>
+		/// <param name="importer">Supplies the parameter range builder for every channel.</param>
+		/// <param name="slot">The slot that the channels belong to.</param>
+		/// <param name="count">The number of mono channels, which are built in pairs.</param>
+		/// <param name="unnamedChannelPrefix">
+		/// Used exactly as given, so it must include any separator, as in "Digital In ". Null or
+		/// empty leaves the bare number.
+		/// </param>
+		public static DigitalInputChannelDriver[] CreateChannels(ResourceImporter importer, Slot slot, ushort count, string unnamedChannelPrefix)
 		{
 			// Integer division makes an odd count drop its last channel. Count 5 gives pairs 1 and
 			// 2 only.
@@ -41,14 +66,15 @@
 				// One provider is shared by both members of a pair, and each driver takes its
 				// domains through GetDomainsProvider with its position in the pair.
 				RensaviaAudioChannelDomainsProvider pairProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.Input, 1u);
-				return RensaviaAudioHelpers.NumbersInPair.Select((ushort numberInPair) => new DigitalInputChannelDriver(pairProvider.GetDomainsProvider((int)numberInPair), importer.ParameterRangeBuilder));
+				return RensaviaAudioHelpers.NumbersInPair.Select((ushort numberInPair) => new DigitalInputChannelDriver(pairProvider.GetDomainsProvider((int)numberInPair), importer.ParameterRangeBuilder, unnamedChannelPrefix));
 			}).ToArray<DigitalInputChannelDriver>();
 		}
-		private DigitalInputChannelDriver(IProvidesChannelDomains domains, ParameterRangeBuilder parameterRangeBuilder) : base(domains, parameterRangeBuilder)
+		private DigitalInputChannelDriver(IProvidesChannelDomains domains, ParameterRangeBuilder parameterRangeBuilder, string unnamedChannelPrefix) : base(domains, parameterRangeBuilder)
 		{
-			// Must be set before RefreshName below, because the fallback name reads Number, which
-			// returns this field.
+			// Both fields must be set before RefreshName below, because the fallback name reads the
+			// prefix and Number, which returns monoChannelNumber.
 			this.monoChannelNumber = RensaviaAudioHelpers.GetMonoChannelNumber(base.NetIO, base.NetComponents.First<Component>());
+			this.unnamedChannelPrefix = unnamedChannelPrefix;
 			this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer<DigitalInputParameterId>();
 			this.RefreshName();
 		}
@@ -99,8 +125,9 @@
 			string text = DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel);
 			if (text == null)
 			{
-				// Uses the mono channel number, not the pair number, in invariant culture.
-				text = this.Number.ToString(CultureInfo.InvariantCulture);
+				// Uses the mono channel number, not the pair number, in invariant culture. A null
+				// prefix concatenates as empty, which leaves the bare number.
+				text = this.unnamedChannelPrefix + this.Number.ToString(CultureInfo.InvariantCulture);
 			}
 			return text;
 		}
